Starting a run from the prop shop locks the player into a fixed animation of about 1.7 seconds. If the panel goes away while it plays, the shop keeps reporting that the animation is running, so close clicks stay dead and a new start is refused. A second start during the animation plays it twice and hands over twice.

Let a tap skip the rest of the animation, ignoring taps in the first moments. Hiding the panel should drop the pending start and release the lock. Repeated starts, going back, opening character selection and buying should be ignored while it plays.

The pre-run animation is driven by one boolean, isInEnergyTweenPosition. playEnergyTween raises it and starts the playParticle coroutine. That coroutine waits 1.1 seconds, swaps the energy sprite for the burst, waits another 0.6 seconds, and only then lowers the flag and hands the run over. Nothing else in this flow lowers it, so the flag is only as reliable as the coroutine that is supposed to clear it.

That is the root of the stuck lock. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. If the panel is switched off at any point in those 1.7 seconds, the line that clears the flag never runs. OnDisable is the natural place to notice, and today its body is empty.

The consequences reach past this panel. OnClose returns early while the flag is set, so the close button is dead when the shop comes back. The fight message handling also asks isInPlayEnergyTween before it plays the animation again, so a fresh start is turned away too. Say a launch begins at time 10.0 and the panel is deactivated at 10.5. Under the present lines the flag is still true at 60.0. With the new lines OnDisable resets the stage at 10.5 and the next start goes through.

A second weakness is that playEnergyTween never looks at its own flag. Two calls at 10.0 and 10.5 start two coroutines, which hand over at 11.7 and 12.2 unless the first handover has switched the panel off by then. In NS_TYPE one Energy is spent per handover, so a player with 5 could drop to 3. With the second call ignored there is one handover at 11.7 and the player keeps 4. The PvP code calls playEnergyTween as well, so the protection belongs in the method and not with each caller.

I considered just clearing the boolean in OnDisable and leaving the two WaitForSeconds calls alone. That frees the lock, but it leaves nowhere to react to a tap, because a coroutine sleeping in a fixed wait cannot look at input. It also does nothing for a hide that fades the panel out, during which the object probably stays active and the coroutine would go on to start a run from a closing screen. So the coroutine becomes a per-frame loop over a small LaunchStage value: None, EnergyFlight, Burst.

The loop waits a frame, checks whether it is still wanted, checks for a tap, and then checks whether the current stage has reached its end time. I use Time.time for the deadlines because WaitForSeconds also follows scaled time, so a pause or slow motion affects the launch the way it does now. The durations stay 1.1 and 0.6 as named constants. An untouched launch starting at 10.0 still bursts at about 11.1 and hands over at about 11.7, give or take a frame.

For cancelling I prefer a counter over StopCoroutine. Each run of playParticle takes a new ticket, and CancelLaunch bumps the counter and puts the stage back to None. If the object is deactivated, the coroutine is already dead and only the state matters. If the panel is still active while it fades, the coroutine wakes once more, sees a foreign ticket and leaves without handing over. One mechanism covers both cases, and an old coroutine can never be mistaken for a newer one.

Skipping reads Input.GetMouseButtonDown(0), which also reports the first touch on a phone, so no prefab needs rewiring. A tap jumps straight to the handover and does not move on to the burst, since someone who taps wants the run and not the next effect. Taps in the first 0.3 seconds are ignored, because an impatient second tap on the start button would otherwise remove the animation by accident. With a launch at 10.0, a tap at 10.2 does nothing, while a tap at 10.6 hands over in that frame and the burst never appears. Today both taps leave the handover at 11.7.

The handover itself keeps its branches. The mode check now sits in its own method, reached once the loop is done. The stage goes back to None before that call, just as the flag was lowered before the branch. This order matters: the handover probably hides this panel on its way, and that must not count as cancelling a launch that has already finished. A skipped launch takes the same path, so NS_TYPE still spends exactly one Energy.

ShowPanel needs care in both directions. On a hide it cancels the launch first, whether or not a fade is used. On a show during a running launch, the present code hides the sprite and drops the shade while the coroutine carries on underneath, which leaves the shop uncovered just before the run begins. I keep the effects and the shade in that case, since the start is still coming. When no launch is running, every show and hide clears the two effects as it does now.

The ways out of the panel need the same lock. The animation check sits in OnClose only, while OnGoBack and ShowCharacter are public and would take the player elsewhere in the middle of a launch. I move the check into OnGoBack, which OnClose ends in, and give ShowCharacter its own. OnClose keeps the guide check. OnBuy gets the lock too: now that tapping means something during the launch, a tap made too early to skip must not turn into a purchase if it lands on the buy button.

There is one more way to get stuck: asking for the animation while the panel is inactive. Unity refuses to start a coroutine there, yet the present code has already raised the flag. I set the stage inside playParticle, which runs up to its first yield as soon as it is started, so a coroutine that never starts never locks anything. WaitingPanel is hidden before the check for a running launch, so a repeated call still takes it off the screen.

The public surface stays as it is. playEnergyTween, isInPlayEnergyTween and playParticle keep their names and signatures, and the main menu and the top bar can go on asking whether the animation is playing. A dropped launch does not start the run by itself later; the player presses start again. Whether the server has already counted the fight by then still has to be checked, but a deactivated panel loses the run today as well, so this does not make that case worse.

Tests should pin down an untouched launch handing over once after both stages, a tap at 0.2 seconds being ignored and one at 0.6 handing over at once without the burst. Two quick calls must give one handover and, in NS_TYPE, one Energy spent. Deactivating the panel, and hiding it with a fade, must both leave isInPlayEnergyTween false with no handover afterwards, and a new launch must then work. Showing the panel during a launch should leave the shade up, and OnGoBack, ShowCharacter and OnBuy should do nothing until the launch is over.

@@ -2,9 +2,10 @@
  * Runs the prop shop screen shown before a run. ShowPanel requests the store contents and checks
  * the main player's avatar config. OnBuy forwards a purchase to the grid of the focused item, and
  * UpdateUI pushes a changed item amount into the matching PropGrid under GridParent. A run starts
- * through playEnergyTween, which flies an energy sprite and then runs the playParticle coroutine.
- * That coroutine either opens the PvP matching flow for NS_TYPE or calls StartGame, and
- * isInEnergyTweenPosition stays set for the whole animation so OnClose ignores clicks meanwhile.
+ * through playEnergyTween, which runs the playParticle coroutine: an energy sprite flies, then a
+ * burst plays. A tap skips what is left of it, and hiding the panel drops the start. At its end the
+ * run is handed over, to the PvP matching flow for NS_TYPE or to StartGame for every other mode.
+ * launchStage tells which part is playing; leaving the panel and buying are ignored meanwhile.
  */
 using Assets.Scripts.Record;
 using System.Collections;
@@ -53,10 +54,51 @@
     public GameObject boomParticle;
 
     /// <summary>
-    /// Set by playEnergyTween and cleared by playParticle after its two waits, about 1.7 seconds
-    /// later; isInPlayEnergyTween exposes it to other code.
-    /// </summary>
-    private bool isInEnergyTweenPosition = false;
+    /// The parts of the launch animation, in the order they are played.
+    /// </summary>
+    private enum LaunchStage
+    {
+        //没有播放
+        None,
+        //能量图标飞行中
+        EnergyFlight,
+        //粒子爆炸中
+        Burst
+    }
+
+    /// <summary>
+    /// Seconds the energy sprite flies before the burst replaces it.
+    /// </summary>
+    private const float ENERGY_FLIGHT_TIME = 1.1f;
+
+    /// <summary>
+    /// Seconds the burst plays before the run is handed over.
+    /// </summary>
+    private const float BURST_TIME = 0.6f;
+
+    /// <summary>
+    /// Seconds at the start of a launch in which taps do not skip it, so that a repeated tap on the
+    /// start button does not remove the animation by accident.
+    /// </summary>
+    private const float SKIP_LOCK_TIME = 0.3f;
+
+    /// <summary>
+    /// Set by playParticle while it runs and put back to None when it ends or is cancelled;
+    /// isInPlayEnergyTween exposes it to other code.
+    /// </summary>
+    private LaunchStage launchStage = LaunchStage.None;
+
+    //本次启动动画的开始时间
+    private float launchStartTime = 0.0f;
+
+    //当前阶段的结束时间
+    private float stageEndTime = 0.0f;
+
+    /// <summary>
+    /// Number of the latest launch. A playParticle coroutine that holds an older number has been
+    /// cancelled and must not hand the run over.
+    /// </summary>
+    private int launchTicket = 0;
 
     #endregion
     //旋转方向
@@ -133,26 +175,41 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the panel kills the playParticle coroutine, which then cannot reset the launch
+    /// state itself.
+    /// </summary>
     private void OnDisable() 
     {
+        CancelLaunch();
     }
 
     /// <summary>
     /// Hides the energy sprite and the burst particle before the base class runs, so the pre-run
-    /// animation starts hidden each time the panel opens. On hide, all grids are hidden through
-    /// PropGridCreator. The result is canVisible, or false when the main player component or its
-    /// character config cannot be found.
+    /// animation starts hidden each time the panel opens. Only a show during a running launch
+    /// leaves them alone, because that launch goes on. On hide, a running launch is cancelled and
+    /// all grids are hidden through PropGridCreator. The result is canVisible, or false when the
+    /// main player component or its character config cannot be found.
     /// </summary>
     public override bool ShowPanel(bool canVisible = true, bool isPlayTween = false ,int tweengroup = 0)
     {
-        energySprite.SetActive(false);
-        boomParticle.SetActive(false);
+        // A hide with a tween can leave the panel active for a while, so OnDisable alone would be
+        // too late to keep the run from starting.
+        if (!canVisible)
+            CancelLaunch();
+
+        if (!isInPlayEnergyTween())
+        {
+            energySprite.SetActive(false);
+            boomParticle.SetActive(false);
+        }
         bool hasShowPanel = base.ShowPanel(canVisible, isPlayTween, tweengroup);
 
         if (canVisible == true)
         {
             TopBarPanel.Instance.ShowRightPart(true);
-            Shade.SetActive(false);
+            // The shade stays up only while a launch is still playing.
+            Shade.SetActive(isInPlayEnergyTween());
 
             #region 初始化商店道具请求（先显示商店，再初始化道具商店请求）
             TSingleton<PropsStoreManager>.Instance.network.InitialzePropsStoreRequest();
@@ -254,27 +311,28 @@
 
     /// <summary>
     /// Asks the panel manager for the main menu first, then hides this panel with a tween in group
-    /// 1.
+    /// 1. Does nothing while the launch animation plays, since leaving would drop the run.
     /// </summary>
     public void OnGoBack()
     {
+        //在播放energy动画的时候不可返回
+        if (isInPlayEnergyTween())
+            return;
+
         //show main menu panel
         PanelManager.Instance.createNextPanel(PanelType.MainMenuPanel, true, 0);
         ShowPanel(false, true, 1);
     }
 
     /// <summary>
-    /// Both guards return early without feedback, so a close click during either state is simply
-    /// dropped.
+    /// A close click is dropped without feedback while the guide UI is open; OnGoBack drops it in
+    /// the same way while the launch animation plays.
     /// </summary>
     public void OnClose() 
     {
         //登录洗钻动画时不可点击关闭
         if (TopBarPanel.Instance.GuideUI.activeSelf)
             return;
-        //在播放energy动画的时候不可点击
-        if (this.isInEnergyTweenPosition)
-            return;
 
         this.OnGoBack();
     }
@@ -293,6 +351,10 @@
 
     public void ShowCharacter()
     {
+        //在播放energy动画的时候不可切换角色
+        if (isInPlayEnergyTween())
+            return;
+
         // Hides this panel without a tween and shows the character selection panel in its place.
         Debug.Log("ShowCharacter");
         ShowPanel(false);
@@ -308,11 +370,69 @@
 
     public void playEnergyTween()
     {
-        // The shade covers the panel, and the energy sprite is shown with its TweenPosition
-        // restarted from the beginning; the component is added if it is missing. The flag that
-        // blocks OnClose is raised before playParticle starts.
+        // The waiting panel goes away on every call, but a launch that is already playing is
+        // neither restarted nor doubled.
+        PanelManager.Instance.ShowPanel<WaitingPanel>(PanelType.WaitingPanel, false, false, -1, false);
+        if (isInPlayEnergyTween())
+            return;
+
+        // The shade covers the panel. launchStage is set by the coroutine itself, so nothing stays
+        // locked when the coroutine cannot start because the panel is inactive.
         Shade.SetActive(true);
-        PanelManager.Instance.ShowPanel<WaitingPanel>(PanelType.WaitingPanel, false, false, -1, false);
+        StartCoroutine(playParticle());
+    }
+
+    public bool isInPlayEnergyTween() 
+    {
+        return launchStage != LaunchStage.None;
+    }
+
+    /// <summary>
+    /// Plays the launch animation stage by stage and hands the run over at its end. A tap ends the
+    /// animation early; a cancelled launch ends without handing over.
+    /// </summary>
+    public IEnumerator playParticle()
+    {
+        int ticket = ++launchTicket;
+        launchStartTime = Time.time;
+        ShowEnergyFlight();
+
+        while (true)
+        {
+            yield return null;
+
+            // Cancelled while the panel was still active, for example during its hide tween.
+            if (ticket != launchTicket)
+                yield break;
+
+            if (IsSkipRequested())
+                break;
+
+            if (Time.time < stageEndTime)
+                continue;
+
+            if (launchStage == LaunchStage.Burst)
+                break;
+
+            ShowBurst();
+        }
+
+        // The stage is cleared before the handover, so hiding this panel from there does not count
+        // as cancelling the launch.
+        energySprite.SetActive(false);
+        launchStage = LaunchStage.None;
+        FinishLaunch();
+    }
+
+    /// <summary>
+    /// Shows the energy sprite with its TweenPosition restarted from the beginning; the component
+    /// is added if it is missing.
+    /// </summary>
+    private void ShowEnergyFlight()
+    {
+        launchStage = LaunchStage.EnergyFlight;
+        stageEndTime = Time.time + ENERGY_FLIGHT_TIME;
+
         energySprite.SetActive(true);
         TweenPosition tweenPos = energySprite.GetComponent<TweenPosition>();
         if(tweenPos == null)
@@ -321,26 +441,51 @@
         }
         tweenPos.ResetToBeginning();
         tweenPos.enabled = true;
-        isInEnergyTweenPosition = true;
-        StartCoroutine(playParticle());
-    }
-
-    public bool isInPlayEnergyTween() 
-    {
-        return isInEnergyTweenPosition;
-    }
-
-    public IEnumerator playParticle()
-    {
-        // After 1.1 seconds, the energy sprite is swapped for the burst particle, which plays
-        // together with its children. After 0.6 more seconds, the animation flag is cleared.
-        yield return new WaitForSeconds(1.1f);
+    }
+
+    /// <summary>
+    /// Swaps the energy sprite for the burst particle, which plays together with its children.
+    /// </summary>
+    private void ShowBurst()
+    {
+        launchStage = LaunchStage.Burst;
+        stageEndTime = Time.time + BURST_TIME;
+
         energySprite.SetActive(false);
         boomParticle.SetActive(true);
         ParticleSystem particleSys = boomParticle.GetComponentInChildren<ParticleSystem>();
         particleSys.Play(true);
-        yield return new WaitForSeconds(0.6f);
-        isInEnergyTweenPosition = false;
+    }
+
+    /// <summary>
+    /// True in the frame of a tap anywhere on the screen, once SKIP_LOCK_TIME has passed.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (Time.time - launchStartTime < SKIP_LOCK_TIME)
+            return false;
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Drops a running launch without starting the run. It only resets the state; ShowPanel clears
+    /// the sprites and the shade.
+    /// </summary>
+    private void CancelLaunch()
+    {
+        if (!isInPlayEnergyTween())
+            return;
+
+        launchTicket++;
+        launchStage = LaunchStage.None;
+    }
+
+    /// <summary>
+    /// Hands over to the selected mode after the animation has ended or was skipped.
+    /// </summary>
+    private void FinishLaunch()
+    {
         if (SceneManager.GetManager.currentSelectMode == MissionType.NS_TYPE)
         {
             // One Energy is spent only in NS_TYPE, after the animation and before matching starts.
@@ -388,6 +533,10 @@
     }
     public void OnBuy() 
     {
+        // A tap that comes too early to skip the launch must not buy anything.
+        if (isInPlayEnergyTween())
+            return;
+
         if (this.FocusItem.curFocus != null) 
         {
             // The focused object sits two levels below its PropGrid, so the grid is reached
